Every loot prop on the scene runs its lifetime countdown in LateUpdate, so each live pickup costs a script callback and a subtraction on every frame for its whole lifetime, only to notice a deadline once. The prop should expire after the same TTL with no per-frame work. It should also stop resolving the same controllers again in each branch of the pickup handler. Rewards, random odds, announcements and saving must stay exactly as they are. One visible difference is acceptable: after Init, the TTL property keeps its configured value instead of counting down.

Today LootProp drives its lifetime by polling. LateUpdate checks _isInited, subtracts Time.deltaTime from TTL and calls Despawn once TTL reaches zero or below. Unity calls LateUpdate on every active instance every frame. For a prop that the spawner gives a fixed LootPropsTTL, almost all of those calls do nothing but a subtraction and a comparison. The cost grows with the number of pickups alive and with the frame rate, and nothing in between needs a per-frame view of the remaining time. The spawner sets TTL and calls Init, and nothing I know of reads TTL back.

The fix is to schedule the expiry once. Init already runs exactly once per spawn, after PropsSpawner has set TTL, so it can call Invoke with the TTL and remove LateUpdate entirely. The scheduled method, Expire, calls Despawn only if _isInited is still true. Invoke counts scaled time just as Time.deltaTime does, so a game paused through Time.timeScale still keeps the prop alive, as it does now.

I considered two other ways to keep the countdown. One stores an absolute deadline and compares Time.time against it in LateUpdate. It is cheaper per call but still pays the per-frame callback. The other is a coroutine, which allocates an enumerator per spawn and is harder to stop cleanly when the pool deactivates the object. A single named Invoke, together with CancelInvoke, is the lightest option that fits the pooled life cycle.

Pooling is the main edge case. An instance picked up by the player despawns through OnTriggerEnter while its expiry is still pending. If PoolManager hands the same instance out again and Init runs before the old timer fires, the stale call would despawn the new prop early. So Despawn calls CancelInvoke with the same method name. Init also cancels before it schedules, so one instance never carries two timers. The _isInited check in Expire is a second safety net, because after a despawn the flag is false. The method name is kept in a constant so that the Invoke and CancelInvoke calls cannot drift apart.

A zero or negative TTL is the other boundary. Today the first LateUpdate after Init sees TTL <= 0 and despawns at once. With Mathf.Max(TTL, 0f), Invoke gets a zero delay and probably fires on the next update cycle. That is effectively the same. The visible difference is the TTL property. It used to shrink toward zero, and now it keeps the value the spawner assigned. This should be harmless given how it is used, but it is a real difference and the task says so.

The pickup handler runs much less often, but it is wasteful in a similar way. It resolves Singleton<GameController>.Instance up to three times and Singleton<GlobalController>.Instance twice. Each of the three supply branches repeats the same three calls and differs only in the supply id and the localisation key. I resolve both controllers once at the top. I pick the supply id with the same chain of conditions and then make one set of AddSupply, AddSupply and ShowAnnouncement calls. The keys come from a static array indexed by id minus one, so the code builds no key strings and keeps no third copy of the announcement line.

The main risk in that rewrite is changing the odds. The chain has to draw Random.value the same number of times and in the same order. Random.Range(1, 4) comes first, then the 0.3 split, then a fresh value tested against 0.7, and only then another fresh value tested against 0.3. I keep that nesting exactly. With values 0.5 then 0.8, both versions pick supply 1 and stop after two draws. With values 0.5, 0.2 and 0.4, both versions fall past the first test and pick supply 3 on the third draw. With 0.2 as the first value, both versions skip the supply branch and add 300 credits. The ids map to the same keys as before: 1 to "IGStore.SupplyName1", 3 to "IGStore.SupplyName3", and 2 to "IGStore.SupplyName2".

Order of effects also matters. The base reward is still added first, the 100 or 300 credits still follow the supply, and SaveState still runs before Despawn(true) on both branches. The only change is that the GlobalController singleton is resolved at the start of the handler rather than inside the branch. During play it almost certainly exists already, so this should have no effect, but it is worth checking if that singleton creates itself lazily.

For a concrete lifetime, take a prop with a TTL of 30 at 60 frames per second. Today that is about 1800 LateUpdate calls before it disappears. Afterwards it is one scheduled call, or none if the player picks it up first, in which case CancelInvoke drops the timer. Either way, Despawn still clears the waypoint, lowers LootOnScene, hides the marker and spawns the LootPickup effect as before.

A test should pin down three things. First, a prop with a given TTL despawns after that much scaled time and not while timeScale is zero. Second, a prop picked up and then respawned from the pool within its old lifetime is not despawned by the stale timer. Third, for a seeded Random state, the supply id, the announced amount and the credits match the previous handler draw for draw.

@@ -25,6 +25,11 @@
     bool _isInited = false;
     MapMarker mapMarker;
 
+    // Method scheduled by Init to end the prop's lifetime after TTL seconds.
+    const string ExpireMethod = "Expire";
+    // Localisation keys of supply ids 1, 2 and 3, indexed by id - 1.
+    static readonly string[] SupplyNameKeys = { "IGStore.SupplyName1", "IGStore.SupplyName2", "IGStore.SupplyName3" };
+
     // Use this for initialization
     void Awake()
     {
@@ -32,14 +37,11 @@
         mapMarker = GetComponent<MapMarker>();
     }
 
-    void LateUpdate()
+    // Called once by Invoke when the lifetime scheduled in Init runs out.
+    void Expire()
     {
         if (_isInited)
-        {
-            TTL -= Time.deltaTime;
-            if (TTL <= 0)
-                Despawn();
-        }
+            Despawn();
     }
 
     public void Init()
@@ -50,13 +52,19 @@
         targetHud.Init();
         mapMarker.isActive = true;
         _isInited = true;
+        // Expiry is scheduled once instead of counted down every frame. Invoke runs on scaled
+        // time, as Time.deltaTime did, so a paused game still keeps the prop alive.
+        CancelInvoke(ExpireMethod);
+        Invoke(ExpireMethod, Mathf.Max(TTL, 0f));
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            Singleton<GameController>.Instance.AddIgReward(GainPoints, GainCredits);
+            GameController gameController = Singleton<GameController>.Instance;
+            GlobalController globalController = Singleton<GlobalController>.Instance;
+            gameController.AddIgReward(GainPoints, GainCredits);
             // The int Random.Range excludes its maximum, so rnd is 1, 2 or 3. It is the number of
             // supply units given to PlayerConf and shown in the announcement.
             int rnd = Random.Range(1, 4);
@@ -67,32 +75,24 @@
                 // Each test draws a new Random.value. Supply 1 wins on about 30% of supply rolls.
                 // Supply 3 wins on about 70% of the remaining 70%, which is 49%. Supply 2 takes
                 // the rest, about 21%.
+                int supplyId;
                 if (Random.value >= 0.7f)
-                {
-                    Singleton<GlobalController>.Instance.PlayerConf.AddSupply(1, rnd);
-                    Singleton<IngameSupplyManager>.Instance.AddSupply(1);
-                    Singleton<GameController>.Instance.AnnouncerManager.ShowAnnouncement("+" + rnd.ToString() + " " + LanguageManager.Instance.GetTextValue("IGStore.SupplyName1"), 2f);
-                }
+                    supplyId = 1;
                 else if (Random.value >= 0.3f)
-                {
-                    Singleton<GlobalController>.Instance.PlayerConf.AddSupply(3, rnd);
-                    Singleton<IngameSupplyManager>.Instance.AddSupply(3);
-                    Singleton<GameController>.Instance.AnnouncerManager.ShowAnnouncement("+" + rnd.ToString() + " " + LanguageManager.Instance.GetTextValue("IGStore.SupplyName3"), 2f);
-                }
+                    supplyId = 3;
                 else
-                {
-                    Singleton<GlobalController>.Instance.PlayerConf.AddSupply(2, rnd);
-                    Singleton<IngameSupplyManager>.Instance.AddSupply(2);
-                    Singleton<GameController>.Instance.AnnouncerManager.ShowAnnouncement("+" + rnd.ToString() + " " + LanguageManager.Instance.GetTextValue("IGStore.SupplyName2"), 2f);
-                }
-                Singleton<GameController>.Instance.AddIgReward(0, 100);
+                    supplyId = 2;
+                globalController.PlayerConf.AddSupply(supplyId, rnd);
+                Singleton<IngameSupplyManager>.Instance.AddSupply(supplyId);
+                gameController.AnnouncerManager.ShowAnnouncement("+" + rnd.ToString() + " " + LanguageManager.Instance.GetTextValue(SupplyNameKeys[supplyId - 1]), 2f);
+                gameController.AddIgReward(0, 100);
             }
             else
             {
-                Singleton<GameController>.Instance.AddIgReward(0, 300);
+                gameController.AddIgReward(0, 300);
             }
             // Reached on both reward branches, before the prop despawns.
-            Singleton<GlobalController>.Instance.SaveState();
+            globalController.SaveState();
             Despawn(true);
         }
     }
@@ -100,6 +100,9 @@
     void Despawn(bool withSound = false)
     {
         _isInited = false;
+        // A pickup can end the prop before its scheduled expiry. Drop that timer so it cannot
+        // fire on this instance after the pool hands it out again.
+        CancelInvoke(ExpireMethod);
         WpNode.PropsSpawned = false;
         PropsSpawner.LootOnScene--;
         mapMarker.isActive = false;
